The challenge room window shows its countdown the same way from the first second to the last. When time is nearly up, nothing draws the eye to it, so a player reading the rewards can easily miss that the room's time is running out.

Make the countdown stand out in its final stretch: by default it turns red for the last ten seconds. When the window shows a room with more time left, the label goes back to its usual colour. Designers should be able to adjust both the moment and the colour in the inspector, or switch the warning off.

The countdown label is written in two places, once in Update while the countdown runs and once in OnEnable when a room is selected. Both do the same single thing: they pass leftTime to QwCountdown.TimeCountdown and put the result in timeLabel.text. Neither looks at how much time that is, so the label looks the same with an hour left as with three seconds left. Reaching zero is not a quiet event here, because the countdown then calls RoomManager.enterArea(4u, 2). The player deserves some notice before that happens.

The cause is simply that the remaining time only ever becomes text. The value needed for a warning is already at hand in both places, so no new timer and no new data from the server are required. What is missing is a rule that says when the time counts as short, and a colour to go with it.

I want that rule in one place. If I put a colour check into Update alone, the value shown on enabling would appear in whatever colour the label had last, and the two could disagree for a frame. So I fold the text write and the colour choice into one method, showLeftTime, and have Update and OnEnable both call it. Text and colour are then always set together from the same leftTime, and neither can be stale while the other is fresh.

Returning to the usual colour matters as much as leaving it. The window is reused for different rooms, so a label that has turned red for one must not stay red for the next. I therefore store the label's own colour in Awake, before anything here can change it, and assign it whenever the warning does not apply. Hard-coding white as the normal colour would be shorter, but it would override whatever the prefab's label is set to, which is a visible change nobody wants.

Order of calls needs some care. RoomInfoWin calls updateUI directly through its roomInfoScript reference, and that might happen before this object has ever been active. If updateUI set the colour itself, it could assign normalTimeColor before Awake has filled it, and the default Color is fully transparent. So I leave updateUI alone and touch the colour only from Update and OnEnable, which Unity runs after Awake on the same component. The next running frame picks up the new time anyway, exactly as the text does now.

The threshold and the colour become public fields, like the other inspector fields of this class, with defaults of 10 seconds and Color.red. Existing prefabs hold no saved value for them, so Unity keeps the initialisers and the warning works without touching any asset. A threshold of 0 or less turns the warning off. That needs its own check, since comparing leftTime with 0 alone would still colour the final zero, which would be a strange result for a feature that is switched off.

Take a countdown that goes from 10.01 to 9.99 between two frames. With the present lines both frames only set the text, and the colour never moves. With the new ones, 10.01 is above 10 and keeps the label's own colour, while 9.99 is at or below it and gets red. An exact 10 also counts as short. On the last frame leftTime is clamped to 0, the flag is cleared, enterArea is called and the zero is then drawn, now in red unless that call has brought in a new time.

Now take a player who closes the window with 4 seconds left and opens it again on a selected room with 95 seconds. Today OnEnable writes the text for 95 and there is no colour to worry about. With the new method the same step writes the same text and also puts the stored colour back, because 95 is above 10. If no room is selected, OnEnable skips the label entirely, as it does now, and the colour waits with the text until Update next writes both.

I considered fading or blinking the label, but a steady colour is easier to read and needs no extra state. I also considered limiting the warning to rooms that can still be entered. Zero leads to the same enterArea call in Update with no check of the room's state there, so treating every countdown alike is the simpler and more predictable choice.

A test should pin down the boundary, with values just above 10, exactly 10 and 0, plus a threshold of 0 that never changes the colour. It should also cover the return to the original colour when a longer time follows a short one, using a label whose colour is not white. How QwCountdown rounds fractions still has to be checked by eye, since the digit on screen when the colour changes depends on it.

@@ -5,6 +5,7 @@
  * setEnterButtonEnabled later read, asks RoomManager for the player's rank, and starts the
  * countdown. The countdown starts from the selected ChallengeRoomCell's time outside a scene, or
  * from the room data inside one, and calls RoomManager.enterArea(4u, 2) when it reaches zero.
+ * During its last warningSeconds the countdown label is drawn in warningColor.
  * Clicking the button leaves any current game before requesting entry to the room.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
     public GameObject reward3;
 
     /// <summary>
+    /// Seconds remaining at or below which timeLabel is drawn in warningColor. 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningSeconds = 10f;      //定义倒计时警告秒数
+
+    /// <summary>
+    /// Colour of timeLabel while the remaining time is within warningSeconds.
+    /// </summary>
+    public Color warningColor = Color.red;  //定义倒计时警告颜色
+
+    /// <summary>
     /// Seconds remaining, decremented each frame in Update while isCountdownTime is set.
     /// </summary>
     private float leftTime;                 //定义剩余时间
@@ -53,9 +65,18 @@
 
     private bool isCountdownTime;           //定义倒计时标记
 
+    /// <summary>
+    /// timeLabel's own colour, stored in Awake before the warning can replace it and put back
+    /// whenever the warning does not apply.
+    /// </summary>
+    private Color normalTimeColor;          //定义倒计时默认颜色
+
     void Awake()
     {
         instance = this;
+
+        // Update and OnEnable, the only callers of showLeftTime, both run after this.
+        normalTimeColor = timeLabel.color;
 
         // The delegate reads _roomData when clicked, not when registered, so it enters whichever
         // room updateUI last stored.
@@ -84,7 +105,7 @@
                 isCountdownTime = false;
                 RoomManager.instance.enterArea(4u, 2);
             }
-            timeLabel.text = QwCountdown.TimeCountdown(leftTime);
+            showLeftTime();
         }
     }
 
@@ -95,13 +116,37 @@
         if (ChallengeRoomPanel.instance.selectedRoom != null)
         {
             leftTime = ChallengeRoomPanel.instance.selectedRoom.GetComponent<ChallengeRoomCell>().leftTime;
-            timeLabel.text = QwCountdown.TimeCountdown(leftTime);
+            showLeftTime();
         }
 
         if (_roomData != null)
         {
             updateUI(_roomData);
         }
+    }
+
+    //显示剩余时间，时间不足时变色
+    void showLeftTime()
+    {
+        timeLabel.text = QwCountdown.TimeCountdown(leftTime);
+
+        // The colour is set along with the text every time, so a room with more time left gets the
+        // label's own colour back after a room that was in its warning period.
+        if (isTimeWarning())
+        {
+            timeLabel.color = warningColor;
+        }
+        else
+        {
+            timeLabel.color = normalTimeColor;
+        }
+    }
+
+    //判断剩余时间是否进入警告范围
+    bool isTimeWarning()
+    {
+        // Without the first check a threshold of 0 would still colour the final zero.
+        return warningSeconds > 0 && leftTime <= warningSeconds;
     }
 
     //传进房间数据，更新界面
